A lab upgrade run does not reliably end in one result and one finished notification. If a listener starts another upgrade from inside the end or finished notification, the new run can lose its result or have it played too early. If a new upgrade starts while an earlier result is still playing, the earlier one's completion is reported as the new one's. A missing background widget also breaks every result, though the start phase copes. A new start should cleanly replace the old run, which then reports nothing more, and each run should raise finished at most once.

The sequence lives in one integer, nextState. start writes the chosen result into it, onEnd acts only while it is nonzero, and after playing the result onEnd sets it back to 0. That records whether a result is pending, but nothing records which phase is on screen. NONE is declared with the value 1 and the comment above it explains that 0 means nothing is pending, so two notions of "idle" sit side by side and neither describes what is playing.

The first weakness is the order inside onEnd. It raises end, calls setState(nextState, true), and only then clears nextState. When the result has no group, setState calls onFinished at once, so finished listeners run while onEnd is still on the stack. A listener that calls start there writes a new nextState, and the outer onEnd wipes it as soon as control returns.

I take a concrete case: the success group is null, and the finished listener answers the first notification with start(false, false, false). Today start(true, false, true) sets nextState to SUCCESS, onEnd raises end, and setState reaches onFinished(null). The listener's call sets nextState to FAIL and begins the start animation. Control unwinds, nextState becomes 0, and when the start group completes, onEnd sees 0 and does nothing. No fail result plays, finished never comes for that run, and item_upgrade, which the comment calls a looping sound, is not stopped by the result branch.

The second weakness is in onFinished. All three result groups subscribe the same handler, and it raises finished without checking anything. Suppose success is playing and start(false, false, false) arrives. The success group then completes during the new start phase and finished is raised for a run that has not yet shown its result. When the fail group completes, finished is raised again, so a listener that re-enables input on finished would do so too early.

An end listener that calls start has a related problem. With fast false, the nested call overwrites nextState and begins the start animation, then the outer onEnd carries on and plays the new result immediately, on top of the start phase it has just set off. The new run's own start group completion then finds 0. The result belongs to the right run but appears at the wrong moment.

The obvious small repair is to copy nextState into a local and clear it before raising anything. That cures the finished case, but not the other two: onFinished would still accept completions from a replaced run, and after an end listener restarts, the outer call would still go on to play the old result. I want the class to know its current phase, so that each completion can be judged against it.

So I keep the existing constants and give them their evident job. _state holds the current phase, _result holds what follows START in this run, and setState is where a phase is entered. NONE stops being decorative: it covers the time before any start, the time after a run is over, and the moment while end is being raised. The bool play parameter of setState is never consulted, so it goes away with the reworked signature.

For completions to be checked, the handler has to know which group fired. The handlers receive an AnimableWidget, but I would have to check whether that argument is the group itself, and the class passes null for its own direct calls. I prefer not to depend on it. Three short handlers, one per result group, each pass their own state to onFinished, which returns unless that state is the current one. Then it moves to NONE before raising finished, so a listener can call start straight away and nothing overwrites it afterwards.

Leaving the start phase becomes a separate step, showResult. The fast path and the missing start group go there directly, while onEnd goes there only if _state is START. showResult sets _state to NONE, raises end, and then has to decide whether its run is still the current one. Comparing states is not enough, because a nested fast run with no result group can begin and end entirely inside the end notification and leave _state at NONE again. A counter raised by each start call answers the question exactly, and that is all _run is for.

Replaying the first case: start(true, false, true) stores SUCCESS in _result and showResult enters that state. With no group, onFinished(SUCCESS) matches, sets NONE and raises finished. The listener's start(false, false, false) stores FAIL and enters START, and nothing touches either field on the way out. When the start group completes, onEnd sees START, end is raised and the fail result plays. In the overlapping case, the success group completes while _state is START, which is 2, so it is ignored, and finished comes once, when the fail group completes.

The background widget needs attention for the same reason. The START branch checks _animBack before using it, but the three result cases call StartAnimation on it unconditionally. With no background, a result throws after the upgrade sound has been stopped and before its group starts, so finished never follows. I let the switch choose only the animation and sound names and play them in one place after it, with the same check the start phase uses. The background still starts before the result sound, as each case does now.

One limit remains. If a run replaces another with the same result, both use the same group, and a completion says nothing about which StartFork it belongs to. The first one to arrive in that state ends the run and any later one is ignored, so finished still comes only once. Whether restarting a group cancels its earlier pass depends on AnimationGroupWidget, which should be checked. The same applies to a start group restarted during its own start phase.

For existing callers the ordinary sequence is unchanged: end, then the result, then finished. The lab form subscribes to both events and calls start with fast both as a literal true and as a computed flag, and the signatures of start, the events and the constructor stay as they are. What a listener can notice is that a replaced run no longer raises finished, and that a start made from within end drops the outer result. I should still check that the form does not count on the extra notification, though that is probably not the case.

Tests should count notifications. A plain run, slow and fast, gives one end and one finished. A start from a finished listener with a missing result group leads to a second complete run. A start during a playing result gives no finished until the new result completes. A start from an end listener, guarded so it happens once, plays only the second result. A null background still reaches finished for success, fail and broken. A start group completion that arrives after a fast run has taken over must raise nothing.

@@ -1,8 +1,12 @@
 /*
  * Runs the lab upgrade sequence: a start animation, then one of three result animations. start
- * records the pending result and either plays the start groups or skips straight to onEnd. When
- * the start group completes, onEnd raises end and plays the result. When a result group completes,
- * onFinished raises finished.
+ * records the pending result and either plays the start groups or skips straight to showResult,
+ * which raises end and plays the result. When the start group completes, onEnd moves on to
+ * showResult. When a result group completes, onFinished raises finished.
+ *
+ * A run is everything set off by one start call. A new start replaces a run still in progress, and
+ * a completion that does not fit the current state is ignored, so a run raises finished at most
+ * once.
  */
 using System;
 using UnityEngine;
@@ -15,7 +19,8 @@
 	public class LabArea
 	{
 		/// <summary>
-		/// All states are nonzero, so a nextState of 0 means no result is pending.
+		/// The area is always in exactly one of these states. NONE means that no completion is
+		/// awaited: nothing has been started, the run is over, or end is being raised.
 		/// </summary>
 		private const int NONE =								1;
 		private const int START =								2;
@@ -33,7 +38,12 @@
 		private AnimationGroupWidget _animsWhite;
 		private AnimationGroupWidget _animsBlack;
 
-		private int nextState;
+		// The current phase; completions of groups from any other phase are stale.
+		private int _state = NONE;
+		// The result state that follows START in the current run.
+		private int _result = NONE;
+		// Counts start calls, so showResult can tell whether an end handler began a new run.
+		private int _run;
 
 		public LabArea(	AnimableWidget animBack,
 						AnimationGroupWidget animsStart,
@@ -55,11 +65,11 @@
 			if (_animsStart != null)
 				_animsStart.animationsComplete += onEnd;
 			if (_animsSuccess != null)
-				_animsSuccess.animationsComplete += onFinished;
+				_animsSuccess.animationsComplete += onSuccessComplete;
 			if (_animsFail != null)
-				_animsFail.animationsComplete += onFinished;
+				_animsFail.animationsComplete += onFailComplete;
 			if (_animsBroken != null)
-				_animsBroken.animationsComplete += onFinished;
+				_animsBroken.animationsComplete += onBrokenComplete;
 		}
 		
 		public event System.Action end;
@@ -69,16 +79,19 @@
 		{
 			// Success takes priority over broken; for example, success false and broken true gives
 			// BROKEN.
-			nextState = (success ? SUCCESS : (broken ? BROKEN : FAIL));
+			_result = (success ? SUCCESS : (broken ? BROKEN : FAIL));
+			_run++;
 			// Fast mode skips the start animation and its sound.
 			if (fast)
-				onEnd(null);
+				showResult();
 			else
-				setState(START, true);
-		}
-
-		private void setState(int state, bool play)
-		{
+				setState(START);
+		}
+
+		private void setState(int state)
+		{
+			// Set before anything plays, so a group that completes at once is still recognised.
+			_state = state;
 			if (state == START)
 			{
 				if (_animsStart != null)
@@ -92,12 +105,14 @@
 						_animBack.StartAnimation("Lab_BgAnimStart");
 				}
 				else
-					onEnd(null);
+					showResult();
 			}
 			else
 			{
 				AnimationGroupWidget animsResult = null;
 				AnimationGroupWidget animsColor = null;
+				string backAnim = null;
+				string sound = null;
 				// The looping upgrade sound is stopped before any result sound starts.
 				SoundManager.StopSound("item_upgrade", false);
 				switch (state)
@@ -105,25 +120,29 @@
 				case SUCCESS:
 					animsResult = _animsSuccess;
 					animsColor = _animsWhite;
-					_animBack.StartAnimation("Lab_BgAnimSuccess");
-					SoundManager.PlaySoundCoroutine("item_up_success", false, true);
+					backAnim = "Lab_BgAnimSuccess";
+					sound = "item_up_success";
 					break;
 				case FAIL:
 					animsResult = _animsFail;
 					animsColor = _animsBlack;
-					_animBack.StartAnimation("Lab_BgAnimFail");
-					SoundManager.PlaySoundCoroutine("item_up_fail", false, true);
+					backAnim = "Lab_BgAnimFail";
+					sound = "item_up_fail";
 					break;
 				case BROKEN:
 					animsResult = _animsBroken;
 					animsColor = _animsBlack;
-					_animBack.StartAnimation("Lab_BgAnimBroken");
-					SoundManager.PlaySoundCoroutine("item_up_fail", false, true);
+					backAnim = "Lab_BgAnimBroken";
+					sound = "item_up_fail";
 					break;
 				default:
 					break;
 				}
 				
+				if (_animBack != null)
+					_animBack.StartAnimation(backAnim);
+				SoundManager.PlaySoundCoroutine(sound, false, true);
+
 				// The color overlay plays only alongside a result group; without one, finished is
 				// raised at once.
 				if (animsResult != null)
@@ -133,26 +152,55 @@
 						animsColor.StartFork();
 				}
 				else
-					onFinished(null);
+					onFinished(state);
 			}
 		}
 
 		private void onEnd(AnimableWidget widget)
 		{
-			// Only acts while a result is pending, so later start-group completions do nothing.
-			if (nextState != 0)
-			{
-				if (end != null)
-					end();
-				// end is raised before the result animation begins; nextState is then cleared, so
-				// each start call plays one result.
-				setState(nextState, true);
-				nextState = 0;
-			}
-		}
-
-		private void onFinished(AnimableWidget widget)
-		{
+			// Start-group completions that arrive after the run has moved on do nothing.
+			if (_state == START)
+				showResult();
+		}
+
+		/// <summary>
+		/// Closes the start phase: raises end, then plays the result of the current run.
+		/// </summary>
+		private void showResult()
+		{
+			int run = _run;
+			// Leaving the old state first keeps completions that arrive during end from counting.
+			_state = NONE;
+			if (end != null)
+				end();
+			// If an end handler called start, that run has replaced this one and this result is
+			// dropped.
+			if (run == _run)
+				setState(_result);
+		}
+
+		private void onSuccessComplete(AnimableWidget widget)
+		{
+			onFinished(SUCCESS);
+		}
+
+		private void onFailComplete(AnimableWidget widget)
+		{
+			onFinished(FAIL);
+		}
+
+		private void onBrokenComplete(AnimableWidget widget)
+		{
+			onFinished(BROKEN);
+		}
+
+		private void onFinished(int state)
+		{
+			// A group left over from a replaced run completes outside its own state.
+			if (_state != state)
+				return;
+			// The run is over before finished is raised, so a handler can call start at once.
+			_state = NONE;
 			if (finished != null)
 				finished();
 		}
